Pressing Continue or Tare while a registration code is on the scale holds up the thread that delivers key presses for two seconds. A second press can start a second check, and a check still goes out when registration fails, completes or a new code arrives during the wait. Key delivery should not be held up. Only one check should be outstanding at a time, and such an event should drop one not yet requested. The checking message and its two seconds stay. Callers should expect the request on a different thread, after key handling has returned.

The key handler does three things in a row for Continue and Tare: it sends "Checking..." to the display, sleeps for 2000 milliseconds, and raises RegistrationCommandDispatcher with a CheckRegistrationCompletedCommand. All of it happens on whatever thread raises KeyPressed, as the handler's own summary says. The sleep is there for a good reason, because the operator needs time to read the message. The trouble is that the pause is paid for by a thread that belongs to the response dispatcher.

That thread probably also reads the scale's other responses, though this still has to be checked in the dispatcher. If it does, nothing from the scale gets through for two seconds after a press. Even if it does not, an event handler that sleeps is a poor guest, and the wait is really a property of the registration flow rather than of key delivery.

The second weakness is that the handler keeps no memory of a check in progress. Take Continue at 0 seconds and Continue again at 0.5 seconds. If keys arrive on one thread, the second call starts when the first returns, at about 2 seconds, sends "Checking..." again and raises a second request at about 4 seconds. If keys arrive on separate threads, the two requests go out at about 2 and 2.5 seconds. An impatient operator therefore gets two checks for one intention.

The third weakness is that nothing can stop the wait once it has begun. Suppose Tare is pressed at 0 seconds and a RegistrationFailed event arrives from another thread at 1 second. The branch for it sends the error code and message and detaches the handler, but the sleeping call is already inside the handler, so detaching does not touch it. At 2 seconds a check is requested for a registration that has already failed. RegistrationComplete has the same gap, and so does a new code.

All three share one cause: the pending check exists only as a sleeping stack frame, which can be neither counted nor cancelled. I want it to be an object the client holds. A one-shot System.Threading.Timer in a _pendingCheck field serves both purposes: the field being set means a check is under way, and clearing it means the check is no longer wanted. System.Threading is already in use here, since the current code calls Thread.Sleep.

A smaller remedy would be a busy flag around the sleep. That would stop overlapping presses from separate threads, but it would do nothing when keys arrive one after another on a single thread, because the flag would be clear again by the time the second call starts. It would also leave the thread blocked. Moving the sleep to a pool thread frees the dispatcher, but it parks another thread and still needs a cancellation mechanism beside it. The timer needs neither.

BeginRegistrationCheck claims the slot under a lock, sends the message, and only then starts the two-second countdown, so the message keeps its full time on the display as it does now. I do not hold the lock while sending. The sender may wait for a scale response, and if that response arrives on a thread which is trying to enter the same lock, the two would block each other. After sending, the method looks at the slot again and starts the timer only if its own check is still the pending one.

Sending can fail. Today an exception from the sender leaves the handler before any request is raised, and the next press tries afresh. With a claimed slot, an escaping exception would leave every later press ignored, so the slot has to be released before the exception is rethrown. The caller of KeyPressed then sees the same exception, and the next Continue or Tare works again.

A timer callback can already be queued when the timer is disposed, so disposing alone is not a reliable cancel. The callback therefore compares itself with the field under the lock and does nothing when they differ. The single-argument Timer constructor helps here, because it passes the timer itself as the state, which gives every check an identity. A late callback from an old check cannot be mistaken for a newer one.

I keep the slot occupied until the subscribers of RegistrationCommandDispatcher return. Otherwise a slow subscriber could be entered a second time by another press, which cannot happen today when keys arrive on one thread. A subscriber may answer from inside the call by showing a new code or reporting a failure. That goes through CancelPendingCheck, which clears the field, and the release afterwards clears it only if it still holds the same timer. The lock is not held during the call, so such a reply cannot deadlock on it.

For the events, a new code cancels whatever is pending before it is drawn, so the operator confirms the code that is actually on the display. Failure and completion detach the handler and then cancel. In the failure branch I move the detaching ahead of the two display commands, otherwise a press during those commands could start a check that nothing cancels. The consequence is that the handler is already detached if showing the failure throws, which suits a registration that has failed. A key handler already running on another thread at that instant can still slip past. That window is tiny and exists today as well.

With these rules the first example gives one "Checking..." and one request at about 2 seconds, and the press at 0.5 seconds is ignored. In the second example the failure at 1 second clears the slot and no request follows. A lone Continue still gives the message and one request two seconds later, from the same sender object and with the same command type. Keys other than Continue and Tare remain ignored.

What a caller does notice is the thread and the timing. The request now arrives from a timer thread after KeyPressed has returned, so an exception in a subscriber no longer travels back through the key event and instead surfaces unhandled on that thread. The container hands out this client as a singleton, so one slot per instance matches how the application uses it. The registration tests build the client directly with a sender and a dispatcher. Any that raise a key and assert on the request immediately will have to wait for it, which still has to be checked.

Tests should pin down that raising KeyPressed returns well before two seconds, that two quick presses yield a single request, and that a failure, a completion or a new code during the wait yields none. One more should let the sender throw on the first press and confirm that the next press still leads to a request. Another should press again after a request has been handled and expect a second one, so that the guard never turns into a permanent block. The comments describing the handler have to mention the delayed request, since they would otherwise suggest that everything happens on the raising thread.

@@ -2,9 +2,11 @@
  * Connects the scale to the application's user-interface contract, and only the registration flow
  * is handled. Incoming registration events become display commands through the command sender.
  * While a code is shown, a key handler is attached to the response dispatcher's KeyPressed event.
- * A Continue or Tare press shows a checking message and raises RegistrationCommandDispatcher so
- * the caller can verify the registration. A failed or completed registration detaches the handler
- * again. Batch events, waiting for commands and the maximum weight throw NotSupportedException.
+ * A Continue or Tare press shows a checking message and, two seconds later, raises
+ * RegistrationCommandDispatcher from a timer thread so the caller can verify the registration.
+ * Only one check is pending at a time, and a new code cancels it. A failed or completed
+ * registration cancels it too and detaches the handler again. Batch events, waiting for commands
+ * and the maximum weight throw NotSupportedException.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,11 @@
         private readonly IScaleResponseDispatcher _responseDispatcher;
         private readonly IScaleCommandSender _scaleCommandSender;
 
+        private const int CheckingMessageMilliseconds = 2000;
+        private readonly object _checkLock = new object();
+        // The check started by a key press, or null when there is none. Guarded by _checkLock.
+        private Timer _pendingCheck;
+
         public MettlerToledoClient(IScaleCommandSender scaleCommandSender,
             IScaleResponseDispatcher responseDispatcher)
         {
@@ -60,6 +67,8 @@
             var showRegEvent = registrationEvent as ShowRegistrationCode;
             if (showRegEvent != null)
             {
+                // A press made before this code arrived does not confirm it.
+                CancelPendingCheck();
                 _scaleCommandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.DisplayText,
                     showRegEvent.RegistrationCode);
                 _scaleCommandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.DisplaySecondaryText,
@@ -74,19 +83,21 @@
             var regFailedEvent = registrationEvent as RegistrationFailed;
             if (regFailedEvent != null)
             {
+                // From here on, key presses no longer start a registration check until a new code
+                // is shown.
+                _responseDispatcher.KeyPressed -= HandleRegistrationKeyPress;
+                CancelPendingCheck();
                 _scaleCommandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.DisplayText,
                     regFailedEvent.ErrorCode);
                 _scaleCommandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.DisplaySecondaryText,
                     regFailedEvent.ErrorMessage);
-                // After this, key presses no longer start a registration check until a new code is
-                // shown.
+                return;
+            }
+
+            if (registrationEvent is RegistrationComplete)
+            {
                 _responseDispatcher.KeyPressed -= HandleRegistrationKeyPress;
-                return;
-            }
-
-            if (registrationEvent is RegistrationComplete)
-            {
-                _responseDispatcher.KeyPressed -= HandleRegistrationKeyPress;
+                CancelPendingCheck();
                 return;
             }
 
@@ -100,7 +111,8 @@
 
         /// <summary>
         /// Runs on whatever thread raises KeyPressed on the dispatcher. Only Continue and Tare act;
-        /// other keys are ignored.
+        /// other keys are ignored. The raising thread is not held while the checking message is
+        /// on the display.
         /// </summary>
         private void HandleRegistrationKeyPress(object sender, ScaleKeyPress key)
         {
@@ -108,13 +120,90 @@
             {
                 case ScaleKeyPress.Continue:
                 case ScaleKeyPress.Tare:
-                    _scaleCommandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.DisplayText,
+                    BeginRegistrationCheck();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the checking message and requests the check once the message has had its time on
+        /// the display. Does nothing while an earlier check is still pending.
+        /// </summary>
+        private void BeginRegistrationCheck()
+        {
+            Timer check;
+            lock (_checkLock)
+            {
+                if (_pendingCheck != null)
+                {
+                    return;
+                }
+                // This constructor leaves the timer stopped and passes it to its own callback.
+                check = new Timer(RequestRegistrationCheck);
+                _pendingCheck = check;
+            }
+
+            try
+            {
+                // Sent outside the lock, because the sender may wait for the scale.
+                _scaleCommandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.DisplayText,
                     "Checking...");
-                    // Blocks the raising thread for two seconds so the checking message stays on
-                    // the display before the check is requested.
-                    Thread.Sleep(2000);
-                    RegistrationCommandDispatcher?.Invoke(this, new CheckRegistrationCompletedCommand());
-                    break;
+            }
+            catch
+            {
+                ReleaseCheck(check);
+                throw;
+            }
+
+            lock (_checkLock)
+            {
+                if (ReferenceEquals(_pendingCheck, check))
+                {
+                    check.Change(CheckingMessageMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void RequestRegistrationCheck(object state)
+        {
+            var check = (Timer)state;
+            lock (_checkLock)
+            {
+                // The callback may already be queued when its check is cancelled.
+                if (!ReferenceEquals(_pendingCheck, check))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                RegistrationCommandDispatcher?.Invoke(this, new CheckRegistrationCompletedCommand());
+            }
+            finally
+            {
+                ReleaseCheck(check);
+            }
+        }
+
+        private void ReleaseCheck(Timer check)
+        {
+            lock (_checkLock)
+            {
+                if (ReferenceEquals(_pendingCheck, check))
+                {
+                    _pendingCheck = null;
+                }
+                check.Dispose();
+            }
+        }
+
+        private void CancelPendingCheck()
+        {
+            lock (_checkLock)
+            {
+                _pendingCheck?.Dispose();
+                _pendingCheck = null;
             }
         }
 
